The player car binder repeats itself in several places. The left and right overtake handlers are copies of each other. So are the two label fades in the per-frame update and the two audio sources created at start-up. On enable, the selected menu entry and the car's Drivetrain are looked up again for every field that is read from them. Any tweak to the score display, the fade or the overtake sound has to be made twice and can drift between the two sides. Collapse the duplication so that each behaviour is written once. Scoring, fading, distance and sound must behave exactly as they do now.

This component ties the scene to the car chosen in the menu and shows two kinds of feedback: ground distance and overtake scores. Much of the class is written twice, once for the left side and once for the right. Start creates leftAudio and then rightAudio, each with AddComponent<AudioSource>() followed by setting volume to 0.75f. Update has two nearly identical blocks guarded by leftScore and rightScore. LeftScores and RightScores are line-for-line the same apart from which label, flag and AudioSource they use.

The cause is simply that the per-side logic was written inline for each side. Nothing about the two sides differs except three references: the label GameObject, the bool flag and the AudioSource. That makes them good candidates for small private helpers that take those references as parameters. The public surface does not need to change.

OnEnable has a smaller version of the same problem. It evaluates carSelector.GetComponent<carselector>().menuCars[PlayerPrefs.GetInt("selectedcar")] twice, once for gameCar and once for gameCarCamera. It also calls selectedCar.GetComponent<Drivetrain>() three times, even though drivetrainScript has already been set to that component on the line before maxPower and maxTorque are read. I want to resolve the carselector and the index once into locals and read both fields from the same menu entry. maxPower and maxTorque can then come straight from drivetrainScript. It is the same component, so the values cannot differ. The backCamera assignment between the two reads only sets carGO, which is a plain field, so taking the index and selector before it changes nothing.

For the fade I plan a helper that takes the label GameObject and does one Lerp step toward new Color(1, 1, 1, 0) with Time.unscaledDeltaTime * 5. It returns whether the label should keep fading, and Update assigns that result back to leftScore or rightScore. Today the flag is set to false only when color.a == 0 after the assignment and otherwise stays true. Returning label.color.a != 0 and storing it gives exactly that. The alpha is still read back from the label after the assignment, as it is now, so any clamping the label applies is still reflected in the test. The float equality with 0 stays as strict as before. I am not changing when the fade ends, only where it is written.

For the scores I considered one helper that takes the label, the AudioSource, the score and a ref to the flag. I prefer to keep the flag assignment visible in LeftScores and RightScores, and to split the shared work into two helpers. One writes the rounded text, adds the score to distance and resets the colour to opaque white. The other picks a random clip from overtakes and plays it through the given source. This keeps the exact order of the present code: text, distance, colour, flag, clip, play.

The order matters in an edge case. If distanceOn is false, Start never creates the AudioSources, so leftAudio and rightAudio stay null. Today a LeftScores call in that state still updates the label, adds to distance and sets leftScore before it throws a NullReferenceException at leftAudio.clip. With the flag set between the two helper calls, the same partial effects happen before the same exception. A single helper with the flag passed in would make that ordering less obvious to the next reader.

I also want one helper in Start that adds an AudioSource, sets volume to 0.75f and returns it. leftAudio is assigned first and rightAudio second, so the components are still added in the same order. Anything that enumerates the AudioSources on the object sees the same two sources with the same volume.

Randomness is worth checking. Each scoring call still makes exactly one Random.Range(0, overtakes.Length) call, in the same position relative to everything else. Seeded runs therefore pick the same clips as before. The upper bound stays exclusive in the integer overload, so any index into overtakes remains valid.

Take one example, LeftScores(150.4f) with distance at 0. Today the left label text becomes "150", distance becomes 150.4, the label colour becomes (1, 1, 1, 1), leftScore becomes true and a clip from overtakes plays on leftAudio. Under the new lines, ShowScore writes "150" into the same label, adds 150.4 to distance and sets the same colour. LeftScores then sets leftScore and PlayOvertake assigns and plays a clip on leftAudio. The result is identical. A following RightScores(80f) adds 80 for a total of 230.4 and plays on rightAudio. Both sources can still sound together because they remain separate components.

The fade gives the same kind of agreement. Suppose the left label is at alpha 1 and unscaledDeltaTime is 0.02. The lerp factor is 0.1, and one Update moves the alpha to 0.9 both before and after. leftScore stays true because 0.9 is not 0. Once the stored alpha reads exactly 0, the old code sets leftScore to false and the new code assigns false from the helper's return, so the fade stops in the same frame.

The doc comments need a look. The comment on LeftScores still describes what the method does as a whole, and the comment on RightScores still holds, since each side keeps its own label and AudioSource. The comment above the fade blocks about fading toward transparent white until alpha reads 0 remains accurate. The comment on Start about the AudioSources existing only when distanceOn is set is also still true. The new helpers get short summaries in the same style.

Names that other code relies on stay as they are. The program assigns carSelector, backCamera, distanceOn, the three label GameObjects and overtakes from outside. It reads selectedCar from the traffic code and reads distance after calling LeftScores and RightScores. None of those fields or public methods changes signature, and CarCameraScript.carGO is still set from OnEnable. The helpers are private, so nothing outside can start depending on them.

The existing test that scores 150.4 then 80 and expects distance to grow by 230.4, with every AudioSource playing a clip from overtakes, should pass unchanged. It is worth adding a case that runs Update with leftScore active and checks that the label's alpha decreases and the flag eventually clears. That would pin down the fade helper's return value. Another useful case checks that exactly two AudioSources with volume 0.75 are added when distanceOn is true and none when it is false.

@@ -48,11 +48,19 @@
 	{
 		if (distanceOn)
 		{
-			leftAudio = gameObject.AddComponent<AudioSource>();
-			leftAudio.volume = 0.75f;
-			rightAudio = gameObject.AddComponent<AudioSource>();
-			rightAudio.volume = 0.75f;
-		}
+			leftAudio = AddOvertakeAudio();
+			rightAudio = AddOvertakeAudio();
+		}
+	}
+
+	/// <summary>
+	/// Adds one AudioSource for overtake clips at the volume both score sides share.
+	/// </summary>
+	private AudioSource AddOvertakeAudio()
+	{
+		AudioSource overtakeAudio = gameObject.AddComponent<AudioSource>();
+		overtakeAudio.volume = 0.75f;
+		return overtakeAudio;
 	}
 
 	/// <summary>
@@ -62,17 +70,19 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		selectedCar = carSelector.GetComponent<carselector>().menuCars[PlayerPrefs.GetInt("selectedcar")].gameCar;
+		carselector selector = carSelector.GetComponent<carselector>();
+		int selectedIndex = PlayerPrefs.GetInt("selectedcar");
+		selectedCar = selector.menuCars[selectedIndex].gameCar;
 		if (distanceOn)
 		{
 			backCamera.GetComponent<CarCameraScript>().carGO = selectedCar;
 		}
-		selectedCarCamera = carSelector.GetComponent<carselector>().menuCars[PlayerPrefs.GetInt("selectedcar")].gameCarCamera;
+		selectedCarCamera = selector.menuCars[selectedIndex].gameCarCamera;
 		drivetrainScript = selectedCar.GetComponent<Drivetrain>();
 
-		maxPower = selectedCar.GetComponent<Drivetrain>().maxPower;
-
-		maxTorque = selectedCar.GetComponent<Drivetrain>().maxTorque;
+		maxPower = drivetrainScript.maxPower;
+
+		maxTorque = drivetrainScript.maxTorque;
 
 		mobilecarcontroller = selectedCar.GetComponent<MobileCarController>();
 
@@ -122,21 +132,23 @@
 		// alpha reads 0.
 		if (leftScore)
 		{
-			scoresLeftNGUIlable.GetComponent<UILabel>().color = Color.Lerp(scoresLeftNGUIlable.GetComponent<UILabel>().color, new Color(1, 1, 1, 0), Time.unscaledDeltaTime * 5);
-			if (scoresLeftNGUIlable.GetComponent<UILabel>().color.a == 0)
-			{
-				leftScore = false;
-			}
+			leftScore = FadeScoreLabel(scoresLeftNGUIlable);
 		}
 		if (rightScore)
 		{
-			scoresRightNGUIlable.GetComponent<UILabel>().color = Color.Lerp(scoresRightNGUIlable.GetComponent<UILabel>().color, new Color(1, 1, 1, 0), Time.unscaledDeltaTime * 5);
-			if (scoresRightNGUIlable.GetComponent<UILabel>().color.a == 0)
-			{
-				rightScore = false;
-			}
+			rightScore = FadeScoreLabel(scoresRightNGUIlable);
 		}
 		distanceGlobal = distance;
+	}
+
+	/// <summary>
+	/// Moves one score label a step toward transparent white; returns false once its alpha reads 0.
+	/// </summary>
+	private bool FadeScoreLabel(GameObject scoreLabel)
+	{
+		UILabel label = scoreLabel.GetComponent<UILabel>();
+		label.color = Color.Lerp(label.color, new Color(1, 1, 1, 0), Time.unscaledDeltaTime * 5);
+		return label.color.a != 0;
 	}
 
 	/// <summary>
@@ -145,17 +157,11 @@
 	/// </summary>
 	public void LeftScores(float score)
 	{
-		scoresLeftNGUIlable.GetComponent<UILabel>().text = Mathf.Round(score).ToString();
-
-		distance += score;
-
-		scoresLeftNGUIlable.GetComponent<UILabel>().color = new Color(1, 1, 1, 1);
+		ShowScore(scoresLeftNGUIlable, score);
 
 		leftScore = true;
 
-		leftAudio.clip = overtakes[Random.Range(0, overtakes.Length)];
-
-		leftAudio.Play();
+		PlayOvertake(leftAudio);
 	}
 
 	/// <summary>
@@ -164,16 +170,33 @@
 	/// </summary>
 	public void RightScores(float score)
 	{
-		scoresRightNGUIlable.GetComponent<UILabel>().text = Mathf.Round(score).ToString();
+		ShowScore(scoresRightNGUIlable, score);
+
+		rightScore = true;
+
+		PlayOvertake(rightAudio);
+	}
+
+	/// <summary>
+	/// Writes the rounded score into a label at full opacity and adds the score to distance.
+	/// </summary>
+	private void ShowScore(GameObject scoreLabel, float score)
+	{
+		UILabel label = scoreLabel.GetComponent<UILabel>();
+		label.text = Mathf.Round(score).ToString();
 
 		distance += score;
 
-		scoresRightNGUIlable.GetComponent<UILabel>().color = new Color(1, 1, 1, 1);
-
-		rightScore = true;
-
-		rightAudio.clip = overtakes[Random.Range(0, overtakes.Length)];
-
-		rightAudio.Play();
+		label.color = new Color(1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// Plays a random clip from overtakes through the given AudioSource.
+	/// </summary>
+	private void PlayOvertake(AudioSource overtakeAudio)
+	{
+		overtakeAudio.clip = overtakes[Random.Range(0, overtakes.Length)];
+
+		overtakeAudio.Play();
 	}
 }
